The speed and acceleration of a flying carrier can be tuned on the prefab, but the shape of its flight cannot. Where the screen bands start, how often a mid-screen spawn takes the S-shaped route, how far the curve swings sideways and how deep a carrier from the top dips are all fixed numbers in the path code. Designers should be able to set each of these on the CarrierEffect component, the same way they set the speeds. A component that leaves them alone must fly exactly as it does today, with the same odds and ranges.

The component already treats part of the flight as tunable. MovingSpeed and AccelerateSpeed are public fields, so a prefab can carry its own values. The route itself has no such opening. CreatePath compares the spawn height against GetHeight of 0.33 and 0.66, flips a coin at 0.5, and places the control points with 0.2 and 0.4 of Screen.width, all as literals. Anyone who wants a calmer or a wilder curve has to change code.

The literals are also spread out. The factor 0.4 appears in all three layouts, once for each S-curve point and twice in each single-bend range, so one visual decision is written down many times. The vertical pull of a carrier from the top is hidden in a division by two. The need is therefore twofold: these numbers should become settings, and each setting should have one place where it takes effect.

I want the settings to be public fields with initialisers, next to the speeds. That is how this class exposes tuning today, and it needs no new type or asset. Each default is the literal it replaces: 0.33 and 0.66 for the bands, 0.5 for the chance of the S shape, 0.2 and 0.4 for its swing, 0.4 for the single bend and 0.5 for the dip. Unity keeps the initialiser when a saved prefab has no value for a field, so existing prefabs keep their flight.

The other route would be more parameters on Init. I decide against it because the shape is a look that belongs to the prefab, not something each spawn should decide. Mng_Score instantiates the prefab and then calls Init with five arguments, and that call keeps working untouched. The stage builder sets only the path points and the two speeds on its template, so it simply picks up the defaults.

I keep the swing of the S curve and the reach of the single bend as separate settings, although both end at 0.4 today. They do different jobs. The S curve needs a minimum so that its two points really sit on opposite sides, while the single bend may land anywhere between left and right, including straight ahead. A shared maximum would force a designer who tightens one shape to tighten the other as well.

Band edges and sideways reach stay fractions of the screen, as the literals are. That means they need no scaling by ScreenRate in Init: GetHeight and the multiplication by Screen.width already adapt them to the device. It also means nothing writes to these fields at run time, so the value seen on the component is the value the path uses.

The three layouts build their control points in the same way: start from zero, draw an x inside a width range, set a y. I move that into one small helper, GetControlPoint, which takes the two rates, a side and a height. The S curve passes its alternating HeightRate as the side. The single-bend layouts pass 1 and a range that runs from the negative reach to the positive one. With that, the shared tmpControlPoint local has no purpose left and goes away.

Keeping the side as a separate factor is deliberate. The present code draws a positive distance and multiplies it by HeightRate afterwards. Folding the sign into the rates would hand Random.Range a reversed interval, and I would then depend on how it treats one. Multiplying by 1 in the other two layouts changes nothing, so one helper serves all three without a special case.

Take a 1920 by 1080 screen and a spawn at y -300 with the target at y 450. The lower band edge is about -184, so the S layout applies. Today the points sit at y -50 and y 200, each between 384 and 768 units from x 0 on opposite sides. With the defaults the new code gives the same heights and ranges. With SwayMinRate at 0.05 and SwayMaxRate at 0.1 the heights stay, and the distances shrink to between 96 and 192.

Now take a spawn at y 400 on the same screen. The upper edge is about 173, so the carrier uses the dipping layout, and its control point lands at y 200 with x anywhere within 768 of the centre. A DipRate of 0.25 lifts that point to y 300, and 0 keeps it at the spawn height. Raising HighBandRate to 0.9 moves the edge to 432, so the same spawn now counts as mid-screen and goes through the chance between the S curve and the single bend.

Random draws deserve care, because the same draws in the same order are what make the defaults a true match. The middle band still makes one draw for the layout. The S layout still draws once for the side and once per control point, and the single-bend layouts draw once. The comparison also stays strict, so a SwayChance of 0 never picks the S shape. A value of 1 misses only if the draw is exactly 1, which I accept, since special handling would skip a draw.

Unusual settings should stay predictable without extra checks. If HighBandRate is set at or below LowBandRate, the middle band is empty and spawns go straight from the S layout to the dip. If HighBandRate drops below 0.5, a spawn under the centre can reach the dipping layout. Its y is negative there, so the control point rises toward y 0 instead of falling. That is still a pull toward the middle, which is what the setting promises.

Several comments state the fixed numbers as facts and would become false. The band comment speaks of 0.33, 0.66 and even odds, and the layout comments mention 20–40%, ±40% and a halfway dip. I reword them to name the fields and keep the worked examples as examples of the defaults. The header comment gets a sentence on where the curve's shape comes from, and each field gets a summary that says what its number measures.

A test should first pin the defaults: with a fixed random seed and the same spawn points, the four path points must equal those of the present code in each of the three bands. After that, one case per setting is enough. Moving a band edge changes which layout a given height gets, a chance of 0 rules out the S shape in the middle band, narrow swing rates bound the x of both S points, and a dip of 0.25 puts the control point for y 400 at y 300. The exact spot on a band edge is worth a case too, since the comparison includes it in the lower band.

@@ -5,7 +5,8 @@
  * colored Carrier prefab chosen by carrier type, and puts the passed object under it. FixedUpdate
  * then moves the spline iterator and the distance counter each physics step, and steers Tf_Carrier
  * toward the iterator's position. It calls Finish once the carrier is within a screen-scaled 40
- * units of FinalPos.
+ * units of FinalPos. The public band, sway, bend and dip fields decide how the path curves, and
+ * CreatePath reads them when Init runs.
  */
 using UnityEngine;
 
@@ -31,6 +32,48 @@
 	public float MovingSpeed;
 	// 가속도
 	public float AccelerateSpeed;
+
+	/// <summary>
+	/// Top edge of the bottom screen band, as a fraction of screen height. A spawn at or below it
+	/// always takes the S-shaped path.
+	/// </summary>
+	public float LowBandRate = 0.33f;
+
+	/// <summary>
+	/// Top edge of the middle screen band, as a fraction of screen height. A spawn above it takes
+	/// the path that dips toward the middle first.
+	/// </summary>
+	public float HighBandRate = 0.66f;
+
+	/// <summary>
+	/// Chance from 0 to 1 that a spawn in the middle band takes the S-shaped path instead of the
+	/// single bend.
+	/// </summary>
+	public float SwayChance = 0.5f;
+
+	/// <summary>
+	/// Smallest sideways distance of the S-shaped path's control points, as a fraction of screen
+	/// width.
+	/// </summary>
+	public float SwayMinRate = 0.2f;
+
+	/// <summary>
+	/// Largest sideways distance of the S-shaped path's control points, as a fraction of screen
+	/// width.
+	/// </summary>
+	public float SwayMaxRate = 0.4f;
+
+	/// <summary>
+	/// How far to either side the control point of a single-bend path may lie, as a fraction of
+	/// screen width.
+	/// </summary>
+	public float BendMaxRate = 0.4f;
+
+	/// <summary>
+	/// How far a carrier from the top band is pulled toward y 0; 0 keeps the control point at the
+	/// spawn height and 1 puts it at y 0.
+	/// </summary>
+	public float DipRate = 0.5f;
 
 	// 캐리어가 이동하는 방향벡터
 	private Vector3 MovingDirection;
@@ -128,13 +171,14 @@
 		// 제어점의 높이값을 정해준다.
 		int HeightTableIndex;
 		// Picks the control-point layout from the screen band the spawn is in. For a screen 1080
-		// high, GetHeight(0.33) is about -184 and GetHeight(0.66) is about 173. The bottom band
-		// gets layout 0, the middle band gets 0 or 1 at even odds, and the top band gets 2.
-		if (SpawnPos.y <= GetHeight (0.33f)) {
+		// high, the default LowBandRate of 0.33 is about y -184 and the default HighBandRate of
+		// 0.66 is about y 173. The bottom band gets layout 0, the middle band gets 0 with a chance
+		// of SwayChance and 1 otherwise, and the top band gets 2.
+		if (SpawnPos.y <= GetHeight (LowBandRate)) {
 			// 데드 플레이스
 			HeightTableIndex = 0;
-		}else if(SpawnPos.y <= GetHeight (0.66f)) {
-			if (Random.Range(0f, 1f) < 0.5f) {
+		}else if(SpawnPos.y <= GetHeight (HighBandRate)) {
+			if (Random.Range(0f, 1f) < SwayChance) {
 				HeightTableIndex = 0;
 			}else {
 				HeightTableIndex = 1;
@@ -154,52 +198,38 @@
 		Path.Spline.m_points [3].m_point = FinalPos;
 		// 첫 번째, 두 번째 Point를 정해준다.
 		
-		Vector3 tmpControlPoint = Vector3.zero;
 		// The signed vertical distance from spawn to target, which layouts 0 and 1 split into
 		// steps.
 		float HeightGap = FinalPos.y - SpawnPos.y;
 		int HeightRate = 1;
 		switch (HeightTableIndex) {
-			// Layout 0 puts the control points at one third and two thirds of the climb, at 20–40%
-			// of the screen width on opposite sides of x 0, which makes an S-shaped curve. For
-			// example, with spawn y -300 and target y 450 the step is 250, so the points sit at y
-			// -50 and y 200.
+			// Layout 0 puts the control points at one third and two thirds of the climb, between
+			// SwayMinRate and SwayMaxRate of the screen width on opposite sides of x 0, which makes
+			// an S-shaped curve. For example, with spawn y -300 and target y 450 the step is 250,
+			// so the points sit at y -50 and y 200.
 			case 0 : 
 				HeightGap /= 3f;
 				if (Random.Range(0f, 1f) < 0.5f) {
 					HeightRate = -1;
 				}
-				tmpControlPoint = Vector3.zero;
-				tmpControlPoint.x = Random.Range(Screen.width * 0.2f, Screen.width * 0.4f) * HeightRate;
-				tmpControlPoint.y = SpawnPos.y + HeightGap;
-				Path.Spline.m_points[1].m_point = tmpControlPoint;
+				Path.Spline.m_points[1].m_point = GetControlPoint (SwayMinRate, SwayMaxRate, HeightRate, SpawnPos.y + HeightGap);
 				HeightRate *= -1;
 
-				tmpControlPoint = Vector3.zero;
-				tmpControlPoint.x = Random.Range(Screen.width * 0.2f, Screen.width * 0.4f) * HeightRate;
-				tmpControlPoint.y = SpawnPos.y + (HeightGap * 2f);
-				Path.Spline.m_points[2].m_point = tmpControlPoint;
-				break;
-			// Layout 1 puts one control point halfway up, at any x within ±40% of the width. Point
-			// 2 equals FinalPos, so the curve ends straight into the target.
+				Path.Spline.m_points[2].m_point = GetControlPoint (SwayMinRate, SwayMaxRate, HeightRate, SpawnPos.y + (HeightGap * 2f));
+				break;
+			// Layout 1 puts one control point halfway up, at any x within BendMaxRate of the width
+			// to either side. Point 2 equals FinalPos, so the curve ends straight into the target.
 			case 1 :
 				HeightGap /= 2f;
-				tmpControlPoint = Vector3.zero;
-				tmpControlPoint.x = Random.Range(-Screen.width * 0.4f , Screen.width * 0.4f);
-				tmpControlPoint.y = SpawnPos.y + HeightGap;
-				Path.Spline.m_points[1].m_point = tmpControlPoint;
+				Path.Spline.m_points[1].m_point = GetControlPoint (-BendMaxRate, BendMaxRate, 1, SpawnPos.y + HeightGap);
 				Path.Spline.m_points[2].m_point = FinalPos;
 				break;
 			case 2 :
-				// Layout 2 ignores the target for height and puts the control point halfway
-				// between the spawn and y 0. A spawn at y 400 gets a control point at y 200, so
-				// carriers from the top dip toward the middle first.
-				HeightGap = SpawnPos.y;
-				HeightGap /= 2f;
-				tmpControlPoint = Vector3.zero;
-				tmpControlPoint.x = Random.Range(-Screen.width * 0.4f , Screen.width * 0.4f);
-				tmpControlPoint.y = SpawnPos.y - HeightGap;
-				Path.Spline.m_points[1].m_point = tmpControlPoint;
+				// Layout 2 ignores the target for height and moves the control point from the
+				// spawn toward y 0 by DipRate. At the default of 0.5 a spawn at y 400 gets a
+				// control point at y 200, so carriers from the top dip toward the middle first.
+				HeightGap = SpawnPos.y * DipRate;
+				Path.Spline.m_points[1].m_point = GetControlPoint (-BendMaxRate, BendMaxRate, 1, SpawnPos.y - HeightGap);
 				Path.Spline.m_points[2].m_point = FinalPos;
 				break;
 		}
@@ -222,6 +252,21 @@
 	/// </summary>
 	float GetHeight(float TmpRate) {
 		return (TmpRate - 0.5f) * Screen.height;
+	}
+
+	/// <summary>
+	/// Makes a control point at the given height, with a random x between the two fractions of
+	/// screen width.
+	/// </summary>
+	/// <param name="TmpMinRate">Lower end of the x range, as a fraction of screen width.</param>
+	/// <param name="TmpMaxRate">Upper end of the x range, as a fraction of screen width.</param>
+	/// <param name="TmpSide">1 keeps the drawn x, -1 mirrors it to the other side of x 0.</param>
+	/// <param name="TmpY">Height of the control point.</param>
+	Vector3 GetControlPoint(float TmpMinRate, float TmpMaxRate, int TmpSide, float TmpY) {
+		Vector3 point = Vector3.zero;
+		point.x = Random.Range(Screen.width * TmpMinRate, Screen.width * TmpMaxRate) * TmpSide;
+		point.y = TmpY;
+		return point;
 	}
 
 
